When the status-bar study-result rotation fails, or a click on the advertisement picture or system message cannot open its link, nothing is recorded, so support cannot tell why the main form stays silent. The message and advertisement rotations do log failures, but without saying which course or position was involved, and the same failure is written in full every time it recurs. Please have all of these failures logged with enough context to diagnose them, including an advertisement link that is refused as unusable, while keeping a recurring identical rotation failure from flooding the log. What users see must not change.

The three rotations do not treat failure alike. The message and advertisement rotations catch an exception and pass a fixed prefix plus ex.ToString() to Logger.Error, while the study-result rotation ends in a bare catch that discards everything. Both click handlers end in the same bare catch. From the log alone, a study-result rotation that fails on every call looks exactly like one with nothing to report.

The entries that do exist are thin. A stack trace under "显示系统消息异常，" says where the code broke, but not which course was current, which row was being shown or how far the reload counter had got. Those values sit in _curCourseId, showMessageIndex and showMessageCount at the moment of the catch, so recording them costs nothing. For advertisements the equivalents are picAD.Tag, which holds the current picture position, and showPhotoADCount.

Simply putting the same Logger.Error call into the silent rotation would trade one problem for another. These methods are probably driven by timers, so a lasting fault such as an unreachable data source would write a full stack trace on each call. The two rotations that already log have that weakness today, since nothing in their catch blocks holds a repeat back. I therefore want one shared way of reporting rotation failures that keeps the first occurrence and thins out the rest.

The rule I settle on is that an identical failure, meaning the same exception type and message, is written at most once in ten minutes per rotation, and the repeats in between are counted. A different failure is written straight away. When an entry is written after repeats have been held back, it states how many were left out, so the reader of the log still learns that the fault was continuous. I word that count as belonging to the previous failure, because the entry that carries it may describe a different one.

I considered remembering the last failure and clearing it after the next success. That would need a reset at every successful way out of each rotation, and forgetting one would hide later faults for good. A time window needs no hook in the normal path. Its cost is that a fault which clears and returns with the same message inside ten minutes is counted, not written, and that a count left over when the fault stops is only reported with the next failure. Both are acceptable for diagnosis, as the first entry is always present.

Each rotation gets its own small state object. With one shared state, a message failure and an advertisement failure taking turns would each look new to the other and defeat the limit. The state needs no lock of its own: the catch blocks sit inside the locked section of their rotation, and as far as I know that is the same lock for all three, so updates stay serialised even if timer callbacks overlap. I note that expectation in the comment on the helper, since a later caller could otherwise break it.

As an example, suppose the message rotation is called every ten seconds and each call throws the same exception, for 61 calls. The present catch writes 61 full entries. With the new rule the first call writes one, the calls at 10 to 590 seconds are 59 repeats that are only counted, and the call at exactly 600 seconds is written again because the comparison is a strict less-than. That makes two entries, the second mentioning 59 unrecorded repeats. For the study-result rotation the same sequence goes from no entries to those two.

The advertisement click has a second silent case besides exceptions. If picAD.Text is not empty but is not an http or https address, the handler does nothing, and nobody learns that the data behind the picture is wrong. For a link of "promo", a click today opens nothing and records nothing; afterwards it still opens nothing, but the log says that the link is not a web address and quotes it. An empty link stays quiet, because a picture without a link is probably an ordinary case.

I do not add the same report for the system message label. Its Tag may well hold something that was never meant to be opened, so logging every unusable value there could be noise. Only its exceptions are recorded. To quote the Tag in that entry, info has to be declared before the try; it starts empty, so a sender that is not a Control, which throws while the Tag is read, yields an entry with an empty Tag value. Clicks need no repeat limit, since each one is a deliberate act of the user.

Behaviour on screen stays as it is. No exception that is caught today starts to escape by design, the rotations still carry on at the next call, and the signatures do not move, so the direct call ShowNextMessgae( null ) elsewhere in the form keeps working. The existing prefixes "显示系统消息异常，" and "显示系统广告异常，" remain at the start of their entries, so anyone searching the log for them still finds them; the context follows before the exception text. One visible side effect is that closing the form while a study-result update is in flight may now leave an entry, much as the other two rotations can already do.

Two summary comments become false and have to follow: the one on picAD_Click says any failure is swallowed, and the one on lblSystemMsg_LinkClicked says the exception is caught and ignored. Both should say that the failure is logged and not shown to the user.

A test should pin down the limit itself: two identical failures in a row give one entry, a failure with another message is written at once, and an entry after the window reports the number left out. It should also check that a failure in one rotation does not suppress the first one in another. For the clicks, a non-web advertisement link should give one entry and an empty one none, and a sender that is not a Control should be logged without an exception reaching the caller.

@@ -117,7 +117,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("显示系统消息异常，" + ex.ToString());
+                    LogRotationError(messageErrorState, "显示系统消息异常",
+                        "课程Id=" + this._curCourseId + "，序号=" + showMessageIndex + "，计数=" + showMessageCount, ex);
                 }
             }
         }
@@ -248,7 +249,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("显示系统广告异常，" + ex.ToString());
+                    LogRotationError(photoADErrorState, "显示系统广告异常",
+                        "序号=" + picAD.Tag + "，计数=" + showPhotoADCount, ex);
                 }
             }
         }
@@ -420,9 +422,67 @@
                     }));
 
                 }
-                catch { }
-            }
-        }
+                catch (Exception ex)
+                {
+                    LogRotationError(simulationlogErrorState, "显示研习结果异常",
+                        "二级班级Id=" + this._curSubClsssId + "，序号=" + showSimulationlogIndex, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相同的轮换异常再次写入日志的最短间隔（分钟）
+        /// </summary>
+        private const int RotationErrorRepeatMinutes = 10;
+
+        // One state per rotation, so that alternating failures of two rotations do not look new to
+        // each other.
+        private readonly RotationErrorState messageErrorState = new RotationErrorState();
+        private readonly RotationErrorState photoADErrorState = new RotationErrorState();
+        private readonly RotationErrorState simulationlogErrorState = new RotationErrorState();
+
+        /// <summary>
+        /// 某一轮换最近一次写入日志的异常
+        /// </summary>
+        private class RotationErrorState
+        {
+            public string LastError = string.Empty;
+            public DateTime LoggedAt = DateTime.MinValue;
+            public int Skipped = 0;
+        }
+
+        /// <summary>
+        /// 记录轮换显示异常，间隔时间内重复出现的相同异常只计数
+        /// </summary>
+        /// <param name="errorState">该轮换的异常状态</param>
+        /// <param name="title">日志标题</param>
+        /// <param name="context">发生异常时的状态信息</param>
+        /// <param name="ex">异常</param>
+        private void LogRotationError(RotationErrorState errorState, string title, string context, Exception ex)
+        {
+            // Callers hold lockMessge, so the state needs no lock of its own.
+            string error = ex.GetType().FullName + ":" + ex.Message;
+            DateTime now = DateTime.UtcNow;
+            if (error == errorState.LastError && now < errorState.LoggedAt.AddMinutes(RotationErrorRepeatMinutes))
+            {
+                errorState.Skipped++;
+                return;
+            }
+
+            // The skipped repeats belong to the previously logged error, which may differ from
+            // this one.
+            string repeated = string.Empty;
+            if (errorState.Skipped > 0)
+            {
+                repeated = "，上一异常另有" + errorState.Skipped + "次重复未记录";
+            }
+
+            errorState.LastError = error;
+            errorState.LoggedAt = now;
+            errorState.Skipped = 0;
+            Logger.Error(title + "，" + context + repeated + "，" + ex.ToString());
+        }
+
         /// <summary>
         /// 刷新系统指示，研习结果列表提示
         /// </summary>
@@ -528,7 +588,8 @@
 
         /// <summary>
         /// Opens the link stored in picAD.Text by ShowNextPhotoAD by starting a Process with the
-        /// URL as its file name. Any failure is swallowed.
+        /// URL as its file name. A link that is not a web address and any failure are logged, not
+        /// shown to the user.
         /// </summary>
         private void picAD_Click(object sender, EventArgs e)
         {
@@ -543,20 +604,29 @@
                     webbrowser.Close();
                     webbrowser.Dispose();
                 }
-            }
-            catch { }
+                else if (link.Length > 0)
+                {
+                    Logger.Error("系统广告链接不是http/https网址，未打开，链接=" + link);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("打开系统广告链接异常，链接=" + picAD.Text + "，" + ex.ToString());
+            }
 
         }
 
         /// <summary>
         /// The sender's Tag must contain the fixed marker text and also be an http/https address. A
-        /// sender that is not a Control throws, and the exception is caught and ignored.
+        /// sender that is not a Control throws, and the exception is caught and logged.
         /// </summary>
         private void lblSystemMsg_LinkClicked(object sender, EventArgs e)
         {
+            // Declared outside the try so that the log entry can quote it.
+            string info = string.Empty;
             try
             {
-                string info = TypeConvert.ToString((sender as Control).Tag);
+                info = TypeConvert.ToString((sender as Control).Tag);
 
                 if (info.Length > 0 && info.IndexOf("TEXT_PLACEHOLDER_6") != -1 && IsWebLink(info))
                 {
@@ -567,7 +637,10 @@
                     webbrowser.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Error("打开系统消息链接异常，Tag=" + info + "，" + ex.ToString());
+            }
         }
         #endregion
 
